The test `ActualizarSalidasYAsignaEmpresa_LleganAlServidor` says the two calls reach the server, but it only checks that neither call throws. If the client dropped either call without an error, or sent it twice, the test would still pass. That leaves the one thing its name promises unchecked.

The test should read the stand-in's log and confirm that `ActualizarSalidas` and `AsignaEmpresa` each arrive exactly once. The timeout test already reads that log by redirecting the console, so both tests should share one way of capturing it and restoring the console afterwards.

The test `ActualizarSalidasYAsignaEmpresa_LleganAlServidor` logs in and then calls `ActualizarSalidas("PROG1")` and `AsignaEmpresa(new object[] { "EMP1" })`. Its comment admits that neither call returns anything, so the test passes if neither throws. That is a weak check. If the client skipped the call when it found nothing to send, or swallowed a failure, nothing would notice. The same is true if it sent the request twice. The name claims arrival at the server, and the body does not test arrival at all.

The file already has a way to see what the server received. `Vencimiento_NoReenviaCambiosNiSQL` swaps `Console.Out` for a writer and counts matches of a method name in the captured text with `Assert.Single(Regex.Matches(...))`. The stand-in therefore probably writes one line per call it handles, starting with the method name. That record is the right evidence for this test too. Comparing results is not an option, because both calls return nothing.

I could copy the save-swap-restore block from the timeout test into this one. Instead I want a small private helper, `Registrar`. It takes the writer to install and an `Action` holding the calls. It saves `Console.Out`, sets the writer, runs the calls inside try/finally so the console is always restored, and returns the writer's text. The timeout test then passes a new `ConsolaLenta` and keeps its two `Assert.Single` checks on the returned text. The arrival test passes a plain `StringWriter`. This keeps the restore logic in one place, which matters because `Console` is process-wide. A test that forgot to restore it would silently redirect every later test's output.

I keep `Ingresar()` outside the captured block in the arrival test. The login line then does not share the log with the calls under test. In the timeout test, `Ingresar` stays inside, as it is now, so `ConsolaLenta` still sees the login. The behaviour of that test does not change.

The calls return void, so they may be one-way operations. In that case the client could return before the server has written its line, and reading the log immediately could race with the server. To guard against that, I finish the captured block with `kbpmopre.Generic(DBNull.Value, out dataOut)` and assert it returns 1, which the `Generic` test already establishes for `DBNull.Value`. That call waits for a reply on the same session, so the two calls before it have probably been handled by the time it returns. If the operations are request-reply anyway, the extra call costs nothing.

Take an example. Today, if `ActualizarSalidas` never left the client, the test would report success. With the log check, the captured text holds no "ActualizarSalidas" line, `Regex.Matches` finds 0 matches, and `Assert.Single` fails. If the client sent `AsignaEmpresa` twice, there would be 2 matches for "AsignaEmpresa" and the test would fail as well. The correct case yields exactly one line for each name plus one line for `Generic`. The `Generic` line does not match either pattern, so the two assertions pass.

Some edge cases need care. The old comment about "passes if neither throws" becomes false and has to be rewritten to say that the log is read. The timeout test's locals used with `out` and `ref` inside its `Assert.Throws` lambdas must now live inside the outer lambda. That is legal C#, and the existing code already captures `ownerData` this way. The helper needs `Action`, which comes from `System`, already imported, and `StringWriter` and `TextWriter` from `System.IO`, also imported.

Nothing is loosened. The timeout test keeps both single-match assertions. The arrival test keeps its calls and gains three assertions: the `Generic` result and one `Assert.Single` for each method name.

@@ -62,6 +62,25 @@
             Ingresar("usuario1", out dataOut, out txtError);
         }
 
+        /// <summary>
+        /// Runs the calls with the console redirected to consola, where the stand-in writes one
+        /// line for each call it receives, and returns what was written.
+        /// </summary>
+        private static string Registrar(StringWriter consola, Action llamadas)
+        {
+            TextWriter anterior = Console.Out;
+            Console.SetOut(consola);
+            try
+            {
+                llamadas();
+            }
+            finally
+            {
+                Console.SetOut(anterior);
+            }
+            return consola.ToString();
+        }
+
         [Fact]
         public void ProgramLogin_AceptaUsuarioYRechazaVacio()
         {
@@ -152,9 +171,18 @@
         public void ActualizarSalidasYAsignaEmpresa_LleganAlServidor()
         {
             Ingresar();
-            // Neither call returns anything, so the test passes if neither throws.
-            kbpmopre.ActualizarSalidas("PROG1");
-            kbpmopre.AsignaEmpresa(new object[] { "EMP1" });
+            // Neither call returns anything, so the test reads the stand-in's log to see that each
+            // one reached the server exactly once. Generic waits for a reply on the same session,
+            // so the two calls before it have been handled by the time it returns.
+            string registro = Registrar(new StringWriter(), () =>
+            {
+                kbpmopre.ActualizarSalidas("PROG1");
+                kbpmopre.AsignaEmpresa(new object[] { "EMP1" });
+                object dataOut;
+                Assert.Equal(1, kbpmopre.Generic(DBNull.Value, out dataOut));
+            });
+            Assert.Single(Regex.Matches(registro, "ActualizarSalidas"));
+            Assert.Single(Regex.Matches(registro, "AsignaEmpresa"));
         }
 
         [Fact]
@@ -264,10 +292,7 @@
         [Fact]
         public void Vencimiento_NoReenviaCambiosNiSQL()
         {
-            TextWriter consola = Console.Out;
-            ConsolaLenta lenta = new ConsolaLenta();
-            Console.SetOut(lenta);
-            try
+            string registro = Registrar(new ConsolaLenta(), () =>
             {
                 Ingresar();
                 AcortarEspera();
@@ -281,15 +306,11 @@
                 object dataOut;
                 string stError;
                 Assert.Throws<COMException>(() => kbpmopre.EjecutarSQL(new object[] { "insert" }, out dataOut, out stError));
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
+            });
             // Exactly one log line for each call shows that the request reached the server once
             // and was not sent again after the timeout.
-            Assert.Single(Regex.Matches(lenta.ToString(), "AS_ApplyUpdates"));
-            Assert.Single(Regex.Matches(lenta.ToString(), "EjecutarSQL"));
+            Assert.Single(Regex.Matches(registro, "AS_ApplyUpdates"));
+            Assert.Single(Regex.Matches(registro, "EjecutarSQL"));
         }
 
         [Fact]
